Sewer decoration gives up looking for a good spot after a bounded number of random tries, but then creates the object anyway. A vendor, trash can, chest or wooden box can therefore land beside a door, on a non-floor cell or on top of another object. The vendor's room search also never ends if the level has no standard or special room.

Objects should only appear on cells that pass their checks, and be left out otherwise. The vendor should try the remaining eligible rooms before being left out. Odds for rooms with space stay as they are; the exact random sequence behind the vendor's room may change.

The placement code has a search and a creation step, and nothing connects the outcome of the first to the second. Each search loop ends for one of two reasons, a cell passed the checks or the tries ran out, and the code after the loop cannot tell which. It creates the object in both cases, on whatever cell was drawn last. The checks are therefore only a strong preference, although they read like a rule.

The vendor shows this most clearly. Its loop breaks on a floor cell with no door among the eight neighbours and no base object, but after 100 failed draws it falls through with the hundredth rejected cell still in the variable, and createVendorECS receives it. The initial value of -1 never survives, because the first draw overwrites it, so it does not work as a failure marker either.

Trash cans, chests and boxes have the same gap in a slightly different shape. They draw once, then redraw while the cell is bad and tries remain, which makes 101 candidates in total. When the last one is bad as well, the loop condition goes false on the counter and the creation call runs regardless. For the can this also defeats the demand for at least three empty neighbours, which probably exists so that a can does not plug a narrow passage.

There is a second problem in front of the vendor's cell search. The room is drawn in a while (true) loop until it is a StandardRoom or a SpecialRoom, and the existing comment admits that the list must contain one. If it does not, level generation hangs. That is probably rare with ordinary levels, but this painter is not used by one level only: both the garden and the old house level build on it, each with its own water settings, so I do not want its safety to hang on an assumption about the room mix.

The water settings matter for the first problem too. Those levels paint water at different chances, and cells that are not floor fail the check, so a small wet room with a door or two can plausibly have very few acceptable wall-side cells, or none. A room with none is exactly the case where the present code always places something wrong.

The core of the solution is a single search that returns whether it succeeded and hands the cell out only as part of that answer. Vendor, can and box apply nearly the same test, differing in two respects: whether candidates come from randomBesideWall or random(1), and how many empty neighbours are required. Those become two arguments. A required count of zero is always satisfied, so the vendor and the boxes keep the rules they have now, while the can and the chest pass 3.

A smaller alternative is to repeat the test after each loop and skip the creation when it fails. That would leave three copies of a long condition, each written twice, and the existing copies are already phrased in opposite senses, the vendor's as acceptance and the other two as rejection. Another option is to scan every cell of the room and choose among the good ones, which would never miss a spot. It would, however, need to reproduce which cells the two random draws can return, and it would change the odds wherever those draws are not uniform. Keeping the draws and making failure honest is the safer step.

Keeping random draws means a room with a rare good cell can still come up empty. If one wall-side cell in twenty is acceptable and draws are uniform, 101 misses in a row happen about 0.6% of the time. In that case the object is missing from the room, which is far milder than one standing in a doorway, so I accept it and leave the limit alone.

For the vendor, simply skipping is not quite good enough. The chance roll has already said that this level gets one, and a single cramped room should not cancel that while other rooms have space. So I first collect the standard and special rooms, draw one, and if it has no suitable cell, remove it and draw again from the rest. The loop ends because the list shrinks on every failure, and an empty list covers both the level with no eligible room and the level where all of them are full.

The first room keeps its odds: redrawing from the full list until an eligible room appears gives every eligible room an equal chance, and so does drawing once from the eligible ones, assuming element picks uniformly. What does change is how many random numbers are consumed, because ineligible rooms are no longer drawn and thrown away. If levels are reproduced from a seed, one with a vendor may come out differently afterwards. For cans and boxes I keep the one draw plus 100 retries exactly, so their part of the sequence is unaffected by the rewrite itself. The vendor moves from 100 candidates to 101 per room, which is harmless.

Take a room where every wall-side cell has only two empty neighbours, and a roll of three cans. Today each can uses up its 101 candidates and is then created on the last one, so three cans appear where none is allowed, possibly two on the same cell. With the new search the same 303 candidates are drawn, each search reports failure, and the room gets no can. In a room where the second candidate is good, both versions stop at that second candidate and use the same cell.

For the vendor, take a list with one full standard room, one standard room with space, and two rooms of other kinds. Today, if the full room is drawn, the vendor ends up on a rejected cell there. Afterwards the full room is dropped and the search continues in the other standard room. With only the two rooms of other kinds, today's loop never returns, while the new candidate list is empty from the start and decoration moves on to the rest.

A failed can should not stop the remaining cans of that room, since each has its own search today and a later one may still succeed; moving on to the next is enough. The chest goes through the same path, so it is left out too rather than turned back into a can. That makes the comment about a 2% chest chance per standard room true only for rooms with a cell to offer, and the file header should say what happens when nothing fits, so both need a few more words.

Tests should pin the failure cases, since the success path hardly moves. With a level stub that rejects every cell, no creation call should happen for vendor, can, chest or box. With exactly one room that accepts cells, a passed vendor roll should put the vendor there unless that room's own draws all miss, and a list without standard or special rooms should return normally. A cell with two empty neighbours should be refused for a can yet accepted for a box, and three should be enough for the can.

@@ -3,7 +3,8 @@
  * vendor beside a wall of a random standard or special room. It then rolls independently for each
  * standard room for grass, for trash cans or a chest, and for wooden boxes. Every object placement
  * checks the cell type, doors in the 8-neighbourhood and existing base objects, and retries random
- * cells a bounded number of times.
+ * cells a bounded number of times. A room without a suitable cell gets no object. The vendor then
+ * moves on to another standard or special room, and is left out if none of them has a cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     {
 		private const bool enableDestroyableObjs = true;
 
+        // How often another random cell of a room is drawn after the first one was unsuitable.
+        private const int maxPlaceRetry = 100;
+
         public SewerPainter()
             : base()
         {
@@ -27,28 +31,20 @@
         {
             if (RandomExt.Float() < Design.VendorChancePerLevel)
             {
-                Room pickedRoom = null;
-                // Keeps drawing until it hits a StandardRoom or SpecialRoom, so the room list must
-                // contain at least one of them.
-                while (true)
+                List<Room> candidates = rooms.FindAll(room => room is StandardRoom || room is SpecialRoom);
+                // A room without a suitable cell is dropped and another one is drawn. No vendor is
+                // placed once every candidate is used up.
+                while (candidates.Count > 0)
                 {
-                    pickedRoom = RandomExt.element(rooms);
-                    if (pickedRoom is StandardRoom || pickedRoom is SpecialRoom)
+                    Room pickedRoom = RandomExt.element(candidates);
+                    int cell;
+                    if (tryPickFreeCell(level, pickedRoom, true, 0, out cell))
+                    {
+                        World.instance.createVendorECS(cell);
                         break;
+                    }
+                    candidates.Remove(pickedRoom);
                 }
-                int maxTry = 100;
-                Vector2INT pos;
-                int cell = -1;
-                while (maxTry-- > 0)
-                {
-                    pos = pickedRoom.randomBesideWall();
-                    cell = level.point2Cell(pos);
-                    if (    level.getCellType(cell) == (int)RogueBaseLevel.cellBaseSewer.floor 
-                        && !level.hasDoorAtNeighbour8(pos) 
-                        && !level.hasBaseObj(cell))
-                            break;
-                }
-					World.instance.createVendorECS(cell);
             }
 
             /* decorate standard rooms */
@@ -87,25 +83,19 @@
                     int nTrashCan = 1 + RandomExt.chances(70, 20, 10); //0:1:2 = 70:20:10
                     bool createChest = false;
                     // A chest can only replace a single trash can, which gives 0.15 × 0.7 × 0.2,
-                    // about a 2% chest chance per standard room.
+                    // about a 2% chest chance per standard room that has a suitable cell for it.
                     if (nTrashCan == 1 && RandomExt.Float() < 0.2f)
                     {
                         createChest = true;
                     }
                     for (int i = 0; i < nTrashCan; i++)
                     {
-                        int maxTry = 100;
-                        Vector2INT pos = r.randomBesideWall();
-                        int cell = level.point2Cell(pos);
+                        int cell;
                         // Besides the door, floor and object checks, a can also needs at least
-                        // three empty cells among its 8 neighbours.
-                        while (
-                               (level.hasDoorAtNeighbour8(pos) || level.getCellType(cell) != (int)RogueBaseLevel.cellBaseSewer.floor || level.hasBaseObj(cell) || level.neighbour8EmptyCellCount(pos) < 3)
-                            && maxTry-- > 0)
-                        {
-                            pos = r.randomBesideWall();
-                            cell = level.point2Cell(pos);
-                        }
+                        // three empty cells among its 8 neighbours. It is left out if no such
+                        // cell turns up.
+                        if (!tryPickFreeCell(level, r, true, 3, out cell))
+                            continue;
 						if (createChest)
 						{
 							World.instance.createChestECS(cell, ChestSize.Mid);
@@ -123,20 +113,33 @@
                     int nBox = 1 + RandomExt.chances(7, 3); //0:1 = 7:3
                     for (int i = 0; i < nBox; i++)
                     {
-                        int maxTry = 100;
-                        Vector2INT pos = r.random(1);
-                        int cell = level.point2Cell(pos);
-                        while (
-                              (level.hasDoorAtNeighbour8(pos) || level.getCellType(cell) != (int)RogueBaseLevel.cellBaseSewer.floor || level.hasBaseObj(cell) )
-                            && maxTry-- > 0)
-                        {
-                            pos = r.random(1);
-                            cell = level.point2Cell(pos);
-                        }
-                        World.instance.createDamageableObjWoodBoxECS(level.point2Cell(pos));
+                        int cell;
+                        if (tryPickFreeCell(level, r, false, 0, out cell))
+                            World.instance.createDamageableObjWoodBoxECS(cell);
                     }
                 }
             }
         }
+
+        // Draws random cells of the room, either wall-side ones or interior ones from random(1),
+        // until one can take an object: it is floor, has no door next to it, holds no base object
+        // and has at least minEmptyNeighbours empty cells among its 8 neighbours.
+        // Returns false and sets cell to -1 if the first draw and all retries were unsuitable.
+        private bool tryPickFreeCell(ILevelTheme level, Room room, bool besideWall, int minEmptyNeighbours, out int cell)
+        {
+            int maxTry = maxPlaceRetry;
+            do
+            {
+                Vector2INT pos = besideWall ? room.randomBesideWall() : room.random(1);
+                cell = level.point2Cell(pos);
+                if (level.getCellType(cell) == (int)RogueBaseLevel.cellBaseSewer.floor
+                    && !level.hasDoorAtNeighbour8(pos)
+                    && !level.hasBaseObj(cell)
+                    && level.neighbour8EmptyCellCount(pos) >= minEmptyNeighbours)
+                    return true;
+            } while (maxTry-- > 0);
+            cell = -1;
+            return false;
+        }
     }
 }
